When a v0 report message cannot be decoded, the exception often hides the cause. An unsupported version byte in a report, data or cancellation request raises an exception that names neither the message nor the version. A report whose payload is missing is reported as an unregistered report type, which sends people to check plugin registration for nothing. Missing payload bytes for framed settings of a registered type go straight to the deserializer. Each of these cases should fail with a SerializationException that states the real cause. Valid messages must decode exactly as before.

The failure paths of this reader matter mostly to whoever has to find out why a client and a server disagree, and in several places they give that person nothing or something false. The worst is in ReadReport. The payload comes from ReadByteArray, and if it is null the code throws with the text "Отчёт типа {0} не зарегистрирован.". At that point nothing has looked at the registration. The condition tested is the absence of bytes, and the text blames something else.

The comment that follows that check makes the text look even more wrong: an unregistered type is explicitly not an error there, because its bytes are kept in RawReport so the response still decodes. So in ReadReport the one message that says the type is not registered appears only when the payload is missing, whether or not the type is really registered. Someone who reads it goes to check plugins, while the fault lies with whatever wrote the message.

The second gap is the version dispatch. ReadReportRequest, ReadReportDataRequest and ReadReportCancellationRequest each accept version 1 and otherwise throw a SerializationException built with no arguments. The version byte is in hand as a parameter and is simply dropped. All three failures look the same apart from the stack trace, so a log that keeps only the message text cannot tell which request was rejected or what version the peer sent.

The third is the framed settings layout. The byte array is read, the serializer is looked up, and once a settings reader is found the array goes to CustomSerializer.Instance.Deserialize without a look at whether it exists. ReadReport already treats a null result of the same ReadByteArray call as possible, so it is possible here too. What Deserialize does with null I infer rather than know: probably an argument or null reference exception that says nothing of settings or of the report type. That should be confirmed, because if it quietly returned null, this case would turn from a null result into an exception.

For the versions I want a single private helper that builds the exception from a message name and the version byte, with the three default branches throwing what it returns. Three separate format strings would drift apart. Having the helper return the exception instead of throwing it keeps the throw statement in each switch, so the compiler still sees that the branch ends there. The name comes from nameof, so it follows the type if that is ever renamed. I leave the switches themselves alone, since they are where a version 2 would be added.

For the payloads I keep the checks inline, in the same throw and string.Format form the file uses. In ReadReport only the text is wrong, so the condition and its position stay, and the message becomes "Отсутствуют данные отчёта типа {0}.". One alternative is to return a RawReport with null data, but that would turn a failure into an apparent success and leave the next consumer to trip over it.

For settings, position matters. An unknown type keeps its bytes in RawReportSettings, and nothing has to interpret them, so an absent array there should pass through as it does today. A registered type with no settings reader already has its own accurate error. I therefore check for null only after both, immediately before Deserialize, so neither outcome changes. The comment at the top of that branch should say why the check waits. Settings that are legitimately absent are probably signalled by a null marker before this method runs, which makes a null array inside it malformed data, not a way of saying "no settings".

Two inputs show the difference. A ReportRequest whose version byte is 2 goes to the default branch today and yields a SerializationException with no text of its own; afterwards the text reads "Версия 2 сообщения ReportRequest не поддерживается.". A data response with a report type id and a null payload says today that the type is not registered; afterwards it says that the report data of that type is absent. Both remain SerializationException, so a catch on the type behaves the same. Only code that compares message text would notice, and that seems unlikely.

An empty array is a separate case from a null one. A type with no fields could plausibly serialize to zero bytes, so a length of 0 must still reach the type's reader. Both checks compare with null only. The order of reads from the stream does not move either, so the wire format is untouched. The comment in ReadReportRequest that says the exception has no message becomes false and has to be rewritten.

Tests should pin each of the three requests with version 2 and assert that the text contains both the version and the message name, plus version 1 still decoding. For reports, a null payload should give the new text, and an unregistered type with bytes should still give RawReport. For framed settings, a registered type with a null array should raise SerializationException naming the type id, an unregistered type with a null array should still give RawReportSettings, and an empty array should still reach the reader.

@@ -111,15 +111,30 @@
 			byte version)
 		{
 			// Only version 1 is known: a version byte of 2, for example, falls to the default
-			// branch and throws a SerializationException with no message.
+			// branch and throws a SerializationException naming the message and that version.
 			switch (version)
 			{
 				case 1:
 					return ReadReportRequestV1(stream);
 				default:
-					throw new SerializationException();
+					throw CreateUnsupportedVersionException(
+						nameof(ReportRequest),
+						version);
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a version byte that no reader of the message handles. It is
+		/// returned rather than thrown, so each version switch keeps its own throw statement.
+		/// </summary>
+		private static SerializationException CreateUnsupportedVersionException(
+			string messageName,
+			byte version) =>
+			new SerializationException(
+				string.Format(
+					"Версия {0} сообщения {1} не поддерживается.",
+					version,
+					messageName));
 
 		private ReportRequest ReadReportRequestV1(DeserializationStream stream)
 		{
@@ -210,7 +225,9 @@
 				case 1:
 					return ReadReportDataRequestV1(stream);
 				default:
-					throw new SerializationException();
+					throw CreateUnsupportedVersionException(
+						nameof(ReportDataRequest),
+						version);
 			}
 		}
 
@@ -275,7 +292,9 @@
 				case 1:
 					return ReadReportCancellationRequestV1(stream);
 				default:
-					throw new SerializationException();
+					throw CreateUnsupportedVersionException(
+						nameof(ReportCancellationRequest),
+						version);
 			}
 		}
 
@@ -301,9 +320,11 @@
 			// The payload is a byte array of its own, so the type's reader works on a separate
 			// buffer and cannot misalign the outer stream however much it consumes.
 			var report = stream.ReadByteArray();
+			// A null array means the sender wrote no report bytes; it says nothing about whether
+			// the type is registered. An empty array is left for the type's reader to judge.
 			if (report == null)
 				throw new SerializationException(
-					string.Format("Отчёт типа {0} не зарегистрирован.", reportTypeId));
+					string.Format("Отсутствуют данные отчёта типа {0}.", reportTypeId));
 
 			// An unregistered type is not an error here: the bytes are kept in RawReport so the
 			// response still decodes; a registered type lacking a report reader is an error.
@@ -369,7 +390,8 @@
 			{
 				// Framed layout: the byte array is read before the serializer lookup, so the outer
 				// stream always moves past the settings, even for an unknown type, whose bytes are
-				// then kept in RawReportSettings.
+				// then kept in RawReportSettings. A null array is an error only when a settings
+				// reader has to consume it, so it is checked just before deserializing.
 				var report = stream.ReadByteArray();
 				IReportSerializer serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId);
 				if (serializer == null)
@@ -382,6 +404,14 @@
 						string.Format("Десериализатор настроек отчёта типа {0} не зарегистрирован.", reportTypeId));
 				}
 
+				// As with report data, only a null array is rejected: settings without any fields
+				// may well take zero bytes.
+				if (report == null)
+				{
+					throw new SerializationException(
+						string.Format("Отсутствуют данные настроек отчёта типа {0}.", reportTypeId));
+				}
+
 				// Deserializing from the separate array keeps the outer stream position
 				// independent of the type reader's behaviour.
 				return CustomSerializer.Instance.Deserialize(customReader, report);
